When a drag or wheel flick runs out of momentum, the list stops wherever it happens to be. The top row is often left half cut off, even though the list already knows its row height and how many rows are visible. There is also no way for code to bring a given row to the top. Screens that open on a selected entry have to move the parent transform themselves, fighting the spring and the momentum.

The list should be able to glide to the nearest whole row once it comes to rest. This is an option, off by default. Callers should also be able to ask it to glide to a chosen row.

Today the parent transform moves in two ways. While the list is held, OnDrag moves it directly. After release, the not-pressed branch of LateUpdate moves it by feeding `_Momentum` through `NGUIMath.SpringDampen`. Once the momentum magnitude falls to 0.0001 or below, the else branch only clears `_Scroll`. Nothing ever looks at `_ItemHeight` again, so the resting y can be any value between `_LeftTopY` and `_MaxY`. The only use of `_ItemHeight` and `_Row` is in `setMaxY`, which makes `_MaxY` equal to `_LeftTopY + (_ItemCount - _Row) * _ItemHeight`. The grid of row positions is already implied there, but the list never aims for it.

Take the example from the setMaxY comment: `_LeftTopY` 0, cellHeight 50, 10 children, `_Row` 4, so `_MaxY` is 300. Suppose a flick dies out at y = 137. The list stays at 137, and the row that should sit at the top is 37 units into its 50-unit height. With snapping on, 137 / 50 is 2.74, which rounds to row 3, so the list glides to y = 150. If the flick ends at y = 120, 2.4 rounds to row 2 and the list settles at 100. A request for row 8 asks for 400, which is clamped to `_MaxY`, so the list ends at 300 with the last four items showing. That is the furthest it can scroll anyway.

I put the settling logic in one new private method, called at the end of the not-pressed branch after the momentum block. It needs a target y and a way to move toward it. For the target it uses either a pending requested row or the nearest row computed from the current y relative to `_LeftTopY`. In both cases the result is clamped to `_LeftTopY` and `_MaxY`, the same limits the hard clamp at the top of LateUpdate enforces. Because `setMaxY` runs every frame, the target follows children being added or removed while a glide is under way. For the motion I use `NGUIMath.SpringLerp` on the y value. The file already uses it for `_Scroll` with the same frame delta from `UpdateRealTimeDelta`, so the glide ignores time scale just like the rest of the list. When the spring gets within 0.01 of the target, the position is set exactly and any pending row request is cleared. After that the method writes `localPosition` only when y actually differs from the target, so a resting list skips the position write each frame.

I considered using NGUI's `SpringPosition` component, since the file already reads and disables it. I decided against it. The panel constrain calls appear to drive that same component, and they would then fight over one target position. Disabling it is also this class's way of saying "stop springing". Instead, the new method waits while a `SpringPosition` on the target is enabled. The spring-back from `ConstrainTargetToBounds` after release finishes first, and only then does the row glide start. In practice the two should agree. `_MaxY` is built from the same `_Row` and cell height, and that presumably matches what the panel clips, so the row target lies inside the region the panel spring aims for.

Waiting for momentum has one catch in the present code. The `SpringDampen` call sits inside `if (_Panel != null)`. If there is no panel, `_Momentum` is never consumed and stays above the threshold indefinitely. A snap that waits for momentum to die would then never start. At that point in the frame, `FindPanel` has already been called by the momentum block, so `_Panel` being null there is final for this frame. In that case the method simply drops the momentum. Momentum without a panel never moved anything before, so dropping it changes nothing that could be seen. The method only reaches this line when snapping is on or a row was requested, so lists that use neither keep their `_Momentum` value exactly as today.

Wheel scrolling fits without special handling. `OnScroll` accumulates `_Scroll`, LateUpdate turns it into momentum before the snap check, and the glide waits until that momentum dies out. A wheel notch therefore moves the list and then settles it on a row. A press has to interrupt everything, and the pressed branch of LateUpdate never calls the new method, so nothing moves under the finger. OnPress already zeroes `_Momentum` and `_Scroll` when a press starts. I clear the pending row request on that same line, so a user grabbing the list cancels a programmatic scroll rather than having it resume on release. A request made while the list is held does survive until release, and I think that is the less surprising behaviour.

The public entry point takes a row index and clamps negative values to 0. It clears momentum and pending wheel scroll and disables an enabled `SpringPosition`, just as OnPress does, so nothing delays the glide. It then stores the row. It returns early when `_Target` is null, which is the case before Start has replaced it with the parent, unless a value was set in the inspector. The actual movement happens in LateUpdate, so calling the method from another script's Start or from a button handler is safe. It works whether or not the snapping option is on. Once the requested row is reached, the request is cleared. With snapping on, the nearest-row rule then keeps the list where it is, because the list is already on a row.

The option is a public bool that defaults to false, plus a public strength with the default 13. The strength is lower than the 20 used for `_Scroll`, so the glide stays visible instead of looking like a jump. Existing prefabs serialise neither field, so they keep the false default. Their lists behave exactly as before unless code calls the new method. No existing field, default or method signature changes.

The main edge case is a zero or negative `_ItemHeight`. It would come from a UIGrid whose cellHeight is not set, and the division would then give infinity or NaN. The method returns early in that case. Another edge case is a list with `_Row` or fewer items: `_MaxY` equals `_LeftTopY`, every target clamps to `_LeftTopY`, and the list either stays at the top or glides back there. That matches what the hard clamp already forces. When y is exactly halfway between rows, `Mathf.Round` rounds half to even, so y = 125 goes to row 2 and y = 175 goes to row 4. That is fine for a settle rule, but a test should not assume half-up rounding.

The comments need care as well. The class summary should say that the list can come to rest on row boundaries and be sent to a row. The setMaxY comment already explains how the range is derived, so it is the natural place to state where row n rests, since the new code aims for those positions. The LateUpdate comment about momentum below 0.0001 counting as stopped stays true. I add a short comment where the settle call is made, and another on the method for the no-panel momentum drop, because that line looks odd without the reason.

A test should pin down these cases, with `_LeftTopY` 0, cell height 50, 10 children and `_Row` 4. With snapping on and no momentum, starting at 137 the list converges on 150 after enough frames, and starting at 120 it converges on 100. After the 0.01 threshold, y is exactly the target, with no drift left. A request for row 8 ends at 300, and a request for -3 ends at 0. A press during a requested glide leaves the list where the finger holds it and does not resume the glide after release. With snapping off and no request, y stays at 137 frame after frame, as it does today. With a `SpringPosition` enabled on the target, the list does not move toward the row until that component disables itself.

@@ -4,6 +4,8 @@
 /// Scrolls the parent transform vertically between _LeftTopY and _MaxY, with drag momentum, wheel
 /// scrolling and optional clamping to a UIPanel. Frame time comes from UpdateRealTimeDelta in the
 /// base class, not Time.deltaTime.
+/// Once momentum has died out, the list can optionally glide to the nearest whole row (_SnapToRow),
+/// and ScrollToRow sends it to a chosen row the same way.
 /// </summary>
 public class OnDragList_bw : IgnoreTimeScale
 {
@@ -35,6 +37,14 @@
     UIPanel              _Panel;
     bool                 _Pressed = false;
 
+    // When set, the list glides to the nearest row boundary once momentum and any panel spring
+    // have finished. _SnapStrength is the SpringLerp strength of that glide.
+    public bool          _SnapToRow = false;
+    public float         _SnapStrength = 13f;
+
+    // Row requested through ScrollToRow, or -1 when there is none.
+    int                  _PendingRow = -1;
+
     void Start()
     {
         // The target is always the parent, so any value set in the inspector is replaced. Its
@@ -47,7 +57,8 @@
     /// <summary>
     /// Needs a UIGrid on the target, with _Row as the number of visible rows. Example: 10 children,
     /// _Row 4, cellHeight 50, _LeftTopY 0 gives _MaxY 300. With _Row or fewer items, _MaxY equals
-    /// _LeftTopY and the list cannot scroll.
+    /// _LeftTopY and the list cannot scroll. Row n rests at _LeftTopY + n * _ItemHeight; snapping and
+    /// ScrollToRow aim at those positions, limited to _MaxY.
     /// </summary>
     void setMaxY()
     {
@@ -159,6 +170,60 @@
             {
                 _Scroll = 0f;
             }
+
+            // With momentum spent, settle on a row if snapping is on or a row was requested.
+            UpdateSnap(delta);
+        }
+    }
+
+    /// <summary>
+    /// Moves the target toward a row position once nothing else is moving it. The target is the
+    /// pending row from ScrollToRow if there is one, otherwise the nearest row when _SnapToRow is
+    /// set. Either way it is clamped to _LeftTopY and _MaxY.
+    /// </summary>
+    void UpdateSnap(float delta)
+    {
+        if (_PendingRow < 0 && !_SnapToRow)
+        {
+            return;
+        }
+        if (_ItemHeight <= 0f)
+        {
+            return;
+        }
+
+        if (_Momentum.magnitude > 0.0001f)
+        {
+            // Without a panel momentum is never consumed, so it would block the glide for good.
+            // It moved nothing in that case, so it is dropped here.
+            if (_Panel != null)
+            {
+                return;
+            }
+            _Momentum = Vector3.zero;
+        }
+
+        // Let a running spring (e.g. the spring back into the panel) finish first.
+        SpringPosition sp = _Target.GetComponent<SpringPosition>();
+        if (sp != null && sp.enabled)
+        {
+            return;
+        }
+
+        float y = _Target.localPosition.y;
+        float row = (_PendingRow >= 0) ? _PendingRow : Mathf.Round((y - _LeftTopY) / _ItemHeight);
+        float targetY = Mathf.Clamp(_LeftTopY + row * _ItemHeight, _LeftTopY, _MaxY);
+
+        float newY = NGUIMath.SpringLerp(y, targetY, _SnapStrength, delta);
+        if (Mathf.Abs(newY - targetY) < 0.01f)
+        {
+            newY = targetY;
+            _PendingRow = -1;
+        }
+
+        if (newY != y)
+        {
+            _Target.localPosition = new Vector3(_Target.localPosition.x, newY, _Target.localPosition.z);
         }
     }
 
@@ -192,6 +257,8 @@
                 }
 
                 _Momentum = Vector3.zero;
+                // Grabbing the list cancels a requested row.
+                _PendingRow = -1;
                 _Scroll = 0f;
 
                 SpringPosition sp = _Target.GetComponent<SpringPosition>();
@@ -294,4 +361,27 @@
         }
     }
 
+    /// <summary>
+    /// Glides the list so that the given row sits at the top, whether or not _SnapToRow is set.
+    /// Negative rows count as 0 and rows past the end stop at _MaxY. Pressing the list cancels the
+    /// request.
+    /// </summary>
+    public void ScrollToRow(int row)
+    {
+        if (_Target == null)
+        {
+            return;
+        }
+
+        _PendingRow = Mathf.Max(row, 0);
+        _Momentum = Vector3.zero;
+        _Scroll = 0f;
+
+        SpringPosition sp = _Target.GetComponent<SpringPosition>();
+        if (sp != null)
+        {
+            sp.enabled = false;
+        }
+    }
+
 }
